Roles are handed out the moment the game manager spawns on the server. That is probably before the second player has even joined. The roles are always client 0 and client 1, and the message announcing them is not resent to anyone who connects later. As a result, the joining player can end up with wrong or missing role information, the DM and P2 objects may be given to an id nobody holds, and both sides can end up waiting on each other's turn.

Roles should be assigned only once two players are actually connected, using their real client ids, and every player should learn them. Until roles are known, neither player should be reported as the DM or the hero.

Today the server decides roles inside OnNetworkSpawn. It draws dmClientId from Random.Range(0, 2), derives heroClientId as the other of 0 and 1, and immediately calls SetRoleClientRpc. Separately, Start runs ChangeOwnership on the DM and P2 network objects with those two ids. Everything hangs on the moment the manager spawns on the server. For a manager that lives in the scene, that is probably when the host starts listening, which is before a second player has connected.

That timing causes the trouble. A ClientRpc is sent to the clients connected at the moment it is called; it is not remembered and replayed for someone who joins afterwards. So the only machine that reliably runs SetRoleClientRpc is the host itself. The joining client never runs it. Its dmClientId and heroClientId stay at their default of 0, and its isPlayerTurn stays false.

Take a concrete run. The host has id 0 and the second player joins with id 1. Suppose the draw gives dmClientId = 1, so the host is the hero. The host runs the RPC and sets isPlayerTurn = false, because its id 0 is not the DM id 1. The joiner never runs it, so it keeps dmClientId = 0, IsDM() returns false for it, and its isPlayerTurn is also false. EndTurn returns early whenever isPlayerTurn is false, so neither side can ever send EndTurnServerRpc, and the match is stuck. With the opposite draw the host is the DM and can play, but the joiner's IsPlayer() compares its id 1 with a heroClientId of 0 and reports false. That hides things the hero is supposed to see.

Ownership has a related problem. Start calls ChangeOwnership with a client id that is probably not connected yet. Depending on whether Start runs before or after OnNetworkSpawn, it may even run with dmClientId and heroClientId both still 0. Either way, the object lands with an owner that does not exist or with the wrong player. The hard-coded 0 and 1 add another weakness. If the second player reconnects, or the session is run on a dedicated server, the real ids are not 0 and 1. With a dedicated server the server is not a client at all, so the two players might be 1 and 2. Whatever the draw, at least one role then points at an id that nobody holds.

The fix I want is to make role assignment wait for both players and use the ids the server actually sees. In OnNetworkSpawn, the server subscribes to NetworkManager.OnClientConnectedCallback and then makes one immediate attempt, in case both players are already present. Each attempt reads NetworkManager.ConnectedClientsIds. If fewer than two ids are there, it does nothing and waits for the next connection. Once two are there, it picks one of the first two at random as DM and the other as hero, does both ChangeOwnership calls, and sends SetRoleClientRpc. At that point both players are connected and both receive it. A rolesAssigned flag makes sure this happens exactly once. OnNetworkDespawn unsubscribes so the callback does not outlive the manager.

One alternative is to keep the existing shape and simply move the role draw into the connection callback. I still want the attempt in OnNetworkSpawn, though. If the manager spawns after both players are already connected, no further connection event may ever arrive. I also considered turning the role ids into network variables, which would reach late joiners automatically. That changes what is synchronised on this object and would touch every place the ids are read. Keeping the existing ClientRpc and only changing when it fires is the smaller, safer step.

The randomness stays the same in spirit: Random.Range(0, 2) still decides, but now it picks an index into the connected list instead of an id. With ConnectedClientsIds of [0, 1] this behaves exactly as the old code meant to, and each player has an even chance of being DM. With [0, 2], after a reconnect, the DM is 0 or 2 and the hero is the other. The old code would have named 1, an id no one holds.

The ChangeOwnership calls move out of Start and into the assignment step, so Start goes away entirely. They now run only once the target client is connected, and always after the ids have been chosen. This removes the ordering question between Start and OnNetworkSpawn. I fix the order of work, ownership then the RPC. The owner is therefore already set by the time clients learn their role, which is probably what CardDeckController and P2 assume when they start acting on turns.

SetRoleClientRpc also sets rolesAssigned. This covers the joining client and the host, which receives its own ClientRpc. On a dedicated server the flag is already set by the assignment step, so the server's own IsDM and IsPlayer answers stay false there, as they should for a non-player. IsDM and IsPlayer now return false until the flag is set. Without that check, any client whose local id happens to be 0 would look like the DM before any role exists, because dmClientId defaults to 0. The same would happen for the hero through heroClientId. This is a visible change for callers. During the short window before assignment, ItemCard, P2 and Effects will treat the local player as neither role. That matches the truth better than silently claiming to be the DM.

A few edge cases. A third client connecting after assignment triggers the callback, but rolesAssigned stops any reassignment, so the match keeps its two players. If a client connects and drops before the second arrives, ConnectedClientsIds shrinks again and no assignment happens until two are really present. A player leaving mid-match is not handled here, and it was not handled before either. Turn state still starts false for everyone until the role RPC arrives, so EndTurn cannot fire early.

For ordering between the connection callback and the RPC, I rely on the server processing the new client's spawn synchronisation before messages sent after the callback. That is probably how NGO queues them. It still has to be checked that the joining client's copy of this manager is spawned by the time SetRoleClientRpc reaches it. If it were not, the RPC would be dropped for that client.

The file header currently says the server picks client 0 or client 1 on spawn and transfers ownership in Start. That will no longer be true, so the header comment gets rewritten to describe waiting for two connected clients and assigning ownership at that point.

A test should pin down a few things. With only the host connected, no role RPC is sent and neither object changes owner. With the host and one client connected, exactly one SetRoleClientRpc goes out, and the DM and hero ids are two distinct members of ConnectedClientsIds. Connecting a third client does not change the roles. Before assignment, IsDM and IsPlayer both report false on every machine. After assignment, exactly one player sees GetIsPlayerTurn() as true, and that is the DM.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-player networked match between a DM and a hero with Netcode for GameObjects. On spawn
- * the server randomly makes client 0 or client 1 the DM, tells every client, and in Start gives
- * the DM and P2 objects to those clients. A turn ends through a client-to-server-to-all-clients
+ * Runs a two-player networked match between a DM and a hero with Netcode for GameObjects. The
+ * server waits until two clients are connected, randomly makes one of them the DM and the other
+ * the hero, gives the DM and P2 objects to those clients and then tells every client. A turn ends
+ * through a client-to-server-to-all-clients
  * RPC chain that flips each client's isPlayerTurn flag. Item cards and rooms are also requested
  * through server RPCs; rooms are checked on the server and again on each client, then built one
  * frame later.
@@ -36,6 +37,8 @@
 
     private ulong heroClientId;      // Track Player 2's Client ID
 
+    private bool rolesAssigned;      // Whether DM and hero have been chosen yet
+
 
 
     public override void OnNetworkSpawn()
@@ -46,35 +49,83 @@
 
         {
 
-            // Server assigns roles randomly
-
-            dmClientId = (ulong) Random.Range(0, 2);
-
-            heroClientId = dmClientId == 0 ? (ulong) 1 : (ulong) 0;
-
-
-
-            SetRoleClientRpc(dmClientId, heroClientId);
-
-        }
-
-    }
-
-
-
-    void Start()
-
-    {
-
-        if (IsServer)
-
-        {
-
-            DM.GetComponent<NetworkObject>().ChangeOwnership(dmClientId);
-
-            P2.GetComponent<NetworkObject>().ChangeOwnership(heroClientId);
-
-        }
+            // Roles can only be handed out once both players are connected, so the server
+            // listens for new connections and tries again each time one arrives.
+            NetworkManager.OnClientConnectedCallback += OnClientConnected;
+
+            TryAssignRoles();
+
+        }
+
+    }
+
+
+
+    public override void OnNetworkDespawn()
+
+    {
+
+        if (IsServer && NetworkManager != null)
+
+        {
+
+            NetworkManager.OnClientConnectedCallback -= OnClientConnected;
+
+        }
+
+    }
+
+
+
+    private void OnClientConnected(ulong clientId)
+
+    {
+
+        TryAssignRoles();
+
+    }
+
+
+
+    /// <summary>
+
+    /// Server only. Picks the DM and hero from the first two connected clients once both exist.
+
+    /// </summary>
+
+    private void TryAssignRoles()
+
+    {
+
+        if (rolesAssigned) return;
+
+
+
+        IReadOnlyList<ulong> connected = NetworkManager.ConnectedClientsIds;
+
+        if (connected.Count < 2) return;
+
+
+
+        // Randomly pick which of the first two connected clients is the DM, using their real ids
+        // rather than assuming they are 0 and 1.
+        int dmIndex = Random.Range(0, 2);
+
+        dmClientId = connected[dmIndex];
+
+        heroClientId = connected[1 - dmIndex];
+
+        rolesAssigned = true;
+
+
+
+        DM.GetComponent<NetworkObject>().ChangeOwnership(dmClientId);
+
+        P2.GetComponent<NetworkObject>().ChangeOwnership(heroClientId);
+
+
+
+        SetRoleClientRpc(dmClientId, heroClientId);
 
     }
 
@@ -93,6 +144,8 @@
         this.dmClientId = dmClientId;
 
         this.heroClientId = heroClientId;
+
+        rolesAssigned = true;
 
 
 
@@ -119,7 +172,8 @@
 
     {
 
-        return NetworkManager.Singleton.LocalClientId == dmClientId;
+        // Before roles are known dmClientId is still its default, so nobody counts as the DM.
+        return rolesAssigned && NetworkManager.Singleton.LocalClientId == dmClientId;
 
     }
 
@@ -270,7 +324,8 @@
 
     {
 
-        return NetworkManager.Singleton.LocalClientId == heroClientId;
+        // Before roles are known heroClientId is still its default, so nobody counts as the hero.
+        return rolesAssigned && NetworkManager.Singleton.LocalClientId == heroClientId;
 
     }
 
